The title screen passes a "continue" request on to the game screen only when it is true and never passes a false one. The game screen instance is probably reused between games, so once a player has continued a game, every later new game from the title screen may also start as a continued game. A Continue request, or a queued "can't buy" message, also survives when the title screen is left for any screen other than the game screen, and reappears on a later visit. The game screen should always get the request that matches the player's current choice, and no one-shot request should outlive the visit that made it.

When the title screen hands over to a GameScreen, TransitionOutUpdate takes a snapshot, gives it to the game screen, sets the scroll-out settings and then writes the Continue flag. That write sits inside `if (Continue)`, so the game screen's flag is only ever set to true. When the title screen's Continue is false, nothing is written and the game screen keeps whatever value it had. After that, the title screen clears its own Continue, but only inside the GameScreen branch.

The screen map registers screens as long-lived instances, so the GameScreen is probably also created once and reused for every game. If that holds, the first continued game sets its Continue to true, and nothing on the title side ever sets it back to false. For example, a player chooses Continue: the title flag is true, so the game screen flag becomes true, which is correct. Later the player returns to the title and picks a new game: the title flag is false, so the `if` is skipped and the game screen still reads true. The new game starts as a continued one. The title screen is probably the only place that writes this flag, so it should not depend on the game screen clearing it.

The fix is to assign the game screen's flag from the title screen's flag every time, `gameScreen.Continue = Continue`, whether it is true or false. I prefer this to adding an `else` branch that writes false, because a single assignment makes it plain that the title screen owns the value for every transition to a game. I also cast iTransitionToScreen to GameScreen once into a local. That replaces the two separate casts and keeps the branch readable.

The second weakness is where the title screen's own flags are cleared. Continue is reset only when the target is a GameScreen. If ContinueMenuOption sets it and the screen then moves to some other screen, the flag stays true. The next time the player starts a new game from the title, the game would continue instead. I move `Continue = false` out of the branch so it runs for every target. The comment above it already says a later transition must not inherit a stale request, and now that holds for every target, not only one.

The same reasoning applies to iCantBuy. DisplayCantBuy only raises the flag, and the message is built on the next ScreenUpdate, which also sets MainPlayerIndexSelected to false. If the screen starts leaving between the call and that update, the flag survives. On the next visit, the first update shows an out-of-date "not signed in" banner and clears the player selection the player has just made. Clearing iCantBuy together with Continue at transition-out drops the request with the visit it belonged to. I do not clear anything in TransitionInUpdate. Every exit passes through TransitionOutUpdate, so clearing on entry would repeat what is already done.

Other behaviour stays as it is. A snapshot is still taken only for a GameScreen, SetScrollOutSettings is still called after TransitionOutTexture is set, and the method still returns true on the first call. Callers keep the same API: ContinueMenuOption still sets Continue, and BuyGameMenuOption still calls DisplayCantBuy. The only differences they see are that a false Continue now reaches the game screen, and that requests left over from an earlier visit are gone. I also add a short summary on the Continue property that describes this lifecycle, since the public field and property gave no hint that the value is one-shot.

A test should drive one TitleScreen through two transitions to the same GameScreen instance: the first with Continue set to true, the second without setting it. It should then check that the game screen reads true after the first and false after the second. A second case sets Continue, transitions to a non-game screen, then transitions to the GameScreen, and expects false. A third calls DisplayCantBuy, transitions out before any update, comes back, and checks that MainPlayerIndexSelected is not reset on the first update.

There is one edge case. If DisplayCantBuy and a transition happen within the same frame, the message is now dropped instead of being shown later. That is the intended result, because the player has already left the menu that raised it.

@@ -39,6 +39,10 @@
         private Level iDemoLevel;
 
         public bool iContinue = false;
+        /// <summary>
+        /// One-shot request to continue a game. Every transition to a GameScreen copies the
+        /// value across, true or false, and every transition out clears it.
+        /// </summary>
         public bool Continue { get { return iContinue; } set { iContinue = value; } }
 
         public TitleScreen(IViewStateMachine aStateMachine) : base(aStateMachine)
@@ -96,18 +100,21 @@
             // the title image out.
             if (iTransitionToScreen is GameScreen)
             {
+                GameScreen gameScreen = (GameScreen)iTransitionToScreen;
                 Texture2D texture = CreateBackgroundTexture(aGameTime);
-                iTransitionToScreen.TransitionOutTexture = texture;
-                ((GameScreen)iTransitionToScreen).SetScrollOutSettings();
-
-                if (Continue)
-                {
-                    ((GameScreen)iTransitionToScreen).Continue = true;
-                }
-                // Cleared after being passed on, so a later transition does not inherit a stale
-                // Continue request.
-                Continue = false;
+                gameScreen.TransitionOutTexture = texture;
+                gameScreen.SetScrollOutSettings();
+
+                // Always overwritten, true or false. The game screen is reused between games,
+                // so only setting it when true would leave an earlier Continue in place and turn
+                // a later new game into a continued one.
+                gameScreen.Continue = Continue;
             }
+            // Cleared whatever the target, so a later transition does not inherit a stale
+            // Continue request. A "can't buy" message still pending is dropped too, so it is not
+            // shown, and the player selection is not reset, on a later visit.
+            Continue = false;
+            iCantBuy = false;
             // Returns true on the first call, whatever the target screen.
             return true;
         }
